Every status poll costs more CPU and memory than it needs to. The serial receive path handles incoming bytes one at a time, even for the stretch of a reply where an ETX cannot end the frame. Each accepted status reply also allocates a fresh copy and rebuilds the drug text from scratch, even when the pump sends exactly what it sent a second earlier. While a pump idles, nearly every reply repeats. Receiving and decoding should do less work per reply. The delivered frames, the decoded values and the properties that get set must stay exactly as they are now.

The receive side runs on the serial port's event thread for every chunk the driver hands over. readData then walks tmpBuf one byte at a time. For each byte it checks the overflow bound, stores the byte into rcvBuf, and tests whether the byte is an ETX and whether rcvOffs has passed msgLen. seekHeader scans for STX the same way, one byte and one comparison per step. A status reply is at least 48 bytes and arrives about every four ticks, and probes go out more often, so this is the innermost loop of the class. Nearly all the per-byte tests in it cannot succeed: below msgLen an ETX is defined to be payload, so checking those bytes for ETX is wasted work.

RecvDone adds two costs on every accepted status reply. It allocates a new ReplyData array and copies the frame into it. It also formats the drug text: unit lookup, three doubles turned into strings, and several concatenations. Only after all that does it compare the result with PreStatus, and usually it finds the text unchanged. A stopped or steadily running pump often sends replies identical to the last one, so both costs buy nothing.

For the receive loop, I want block operations that give exactly the same result. The loop keeps its structure and its overflow check at the top. After that check I compute room, the number of bytes that can still be stored in this pass. It is the smaller of the rest of the read, rdLen - off, and BufSize - 1 - rcvOffs. With the second bound, index BufSize - 2 is the last one filled before the overflow check fires, which matches the old byte loop: it stored while rcvOffs was below BufSize - 1 and then abandoned the frame.

If rcvOffs is still below msgLen, the span up to msgLen is copied with a single Array.Copy, capped by room, and the loop continues. Once rcvOffs has reached msgLen, Array.IndexOf looks for ETX within room. If there is no ETX, the whole room is copied and the loop goes round again. The next pass then either hits the overflow check or ends because the read is used up. If an ETX is found, everything up to and including it is copied. After that the old tail runs unchanged: the check byte is taken only if it is in this read, rcvSize is set, rcvOffs is cleared, RecvDone is called, and seekHeader runs on the remainder.

I checked the ETX condition exactly. The old test was rcvOffs > msgLen after the increment, which means the stored index is at least msgLen. The new search starts only when rcvOffs >= msgLen, so the first index it can match is msgLen, the same boundary.

Here is a one-read example: a 50-byte frame starting with STX at tmpBuf[0], length byte 46, ETX at 48 and the check byte at 49. seekHeader leaves off and rcvOffs at 2 and msgLen at 48. Today the loop runs 47 iterations, and only the one at index 48 finds a matching ETX; the check byte is then stored as the 50th byte. With the new lines, the first pass has room = min(48, 125) = 48 and copies min(48, 46) = 46 bytes in one call. The second pass has room 2, finds the ETX at 48, copies 1 byte, then stores the check byte. Both versions call RecvDone with rcvSize 50 and the same contents.

An ETX that happens to sit inside the flow bytes, say at index 29, is skipped in both versions, because it lies below msgLen.

A few cases need care. A frame split right after its STX goes through the rcvOffs == 1 path, which reads the length byte without a range check. msgLen can then be as large as 257. The room cap on BufSize keeps the block copy inside rcvBuf, and the frame is abandoned at the overflow check exactly where the old loop abandoned it. A length byte of 0 gives msgLen 2, so rcvOffs is already at msgLen and the ETX search starts at index 2, as the old test did. A frame whose ETX lands at index 126 still gets its check byte at 127 and is delivered with 128 bytes. room is always positive inside the loop, and the pre-msgLen copy is too, so the loop always makes progress.

seekHeader becomes one Array.IndexOf call over off up to rdLen. When no STX is found, off is left at rdLen, which is where the old while loop left it. Everything after that is unchanged: storing the STX, stopping when the read ends after it, and the msgLen range check with its message.

For RecvDone, I take the previous ReplyData as prev before storing anything. If prev has the same length and the same bytes as the new frame, the existing array stays. Otherwise a new one is allocated and copied as before. The array is never changed in place, which matters because GetRecvMessage, GetDispItem and the settings button read ReplyData from the UI thread. Reusing one buffer and overwriting it would let those readers see a half-written reply. Keeping immutable snapshots and skipping the copy only when nothing changed avoids that and still removes the per-poll allocation in the idle case. The field comment gets a sentence saying that a repeated reply keeps its array and that the array is never modified.

The drug text is built only from bytes 19 to 27: the unit, the dose rate, the weight bytes in between, the dose and the volume. Every status reply that reaches this point both stores ReplyData and leaves PreStatus equal to the text it formatted. So prev's bytes 19 to 27 are always the bytes PreStatus came from. If the new reply matches them, the formatted text would equal PreStatus and the existing check would not assign anything. Skipping the formatting therefore changes nothing anyone can observe. When prev is null, or the bytes differ, the old code runs as it is. Including the weight bytes in the comparison can only cause an extra reformat; it can never skip one that was needed. The PreStatus comment states this invariant so that nobody breaks it later by setting PreStatus somewhere else.

Everything else in the status branch stays as it is. PumpStat decoding, SetPumpStatFlowAccum and the weight update still run on every reply, because they may have side effects in the base class. A repeated reply changes nothing about their arguments, but I don't want to stop making those calls.

The comparison needs a small static helper, SameBytes, placed next to CalcBcc. It compares a range of two arrays without allocating anything. Comparing 48 bytes is cheap next to allocating an array and building several strings.

A test should feed recorded frames through OnDataRecv's logic in many different chunkings: whole, split after STX, split before the check byte, two frames in one read, an ETX in the payload below msgLen, and an oversized frame that overflows. For each, it should assert that the sequence of rcvSize values and frame contents passed to RecvDone matches the byte-wise behaviour. It should also check that two identical status replies leave ReplyData as the same instance and leave PumpTciInfo untouched, and that a change in byte 24 produces the new text.

@@ -64,7 +64,9 @@
         byte[] PumpReqCmd;
         /// <summary>
         /// Copy of the last status reply of at least 48 bytes; it stays null until a reply arrives
-        /// in DETECT state, and the button handler and display methods check for that.
+        /// in DETECT state, and the button handler and display methods check for that. A reply
+        /// identical to the stored one keeps the existing array, and an array is never changed in
+        /// place, so readers on other threads always see one whole reply.
         /// </summary>
         byte[] ReplyData;
         const byte STX = 0x02;
@@ -90,6 +92,8 @@
         int msgLen;
         /// <summary>
         /// Last drug text pushed to PumpTciInfo, so the property is set only when the text changes.
+        /// It is always the text built from bytes 19 to 27 of ReplyData, which lets RecvDone skip
+        /// formatting when those bytes repeat.
         /// </summary>
         string PreStatus;
 
@@ -242,11 +246,23 @@
                         if (!seekHeader()) break;
                         continue;
                     }
-                    rcvBuf[rcvOffs++] = tmpBuf[off++];
-                    // An ETX stored before index msgLen is payload, not the end marker. For a
+                    // room is how many bytes may still be stored: the rest of this read, capped so
+                    // that index BufSize - 2 is the last one filled before the overflow check above.
+                    var room = Math.Min(rdLen - off, BufSize - 1 - rcvOffs);
+                    int take;
+                    var etx = -1;
+                    // An ETX stored before index msgLen is payload, not the end marker, so the
+                    // span up to msgLen is copied as one block without looking at it. For a
                     // length byte of 46, msgLen is 48, so the frame can only end at an ETX stored
                     // at index 48 or later.
-                    if (rcvBuf[rcvOffs - 1] == ETX && rcvOffs > msgLen)
+                    if (rcvOffs < msgLen) take = Math.Min(room, msgLen - rcvOffs);
+                    // From msgLen on, the first ETX within room ends the frame; without one the
+                    // whole room is stored and the loop goes on.
+                    else take = (etx = Array.IndexOf(tmpBuf, ETX, off, room)) < 0 ? room : etx - off + 1;
+                    Array.Copy(tmpBuf, off, rcvBuf, rcvOffs, take);
+                    off += take;
+                    rcvOffs += take;
+                    if (etx >= 0)
                     {
                         // The byte after ETX is the check byte, taken only if it arrived in the
                         // same read.
@@ -264,7 +280,14 @@
                 //.....STXを探し、電文長を取得する
                 bool seekHeader()
                 {
-                    while (tmpBuf[off] != STX) if (++off >= rdLen) return false;
+                    // One search over the rest of the read; with no STX, off is left at rdLen.
+                    var stx = Array.IndexOf(tmpBuf, STX, off, rdLen - off);
+                    if (stx < 0)
+                    {
+                        off = rdLen;
+                        return false;
+                    }
+                    off = stx;
                     // Stores the STX; if the read ends here, rcvOffs stays 1 and the next read
                     // supplies the length byte.
                     rcvBuf[rcvOffs++] = tmpBuf[off++];
@@ -319,8 +342,15 @@
                     SetInfoMessage("受信電文長でエラーが発生しました:" + len.ToString(), 2000);
                     return;
                 }
-                ReplyData = new byte[len];
-                Array.Copy(buf, ReplyData, len);
+                // prev is the reply the current PreStatus was built from.
+                var prev = ReplyData;
+                // While the pump idles, poll replies usually repeat; an identical reply keeps the
+                // stored array instead of allocating a new copy on every poll.
+                if (prev == null || prev.Length != len || !SameBytes(prev, buf, 0, len))
+                {
+                    ReplyData = new byte[len];
+                    Array.Copy(buf, ReplyData, len);
+                }
                 var ms = buf[15];
                 var pstat = PumpStat;
                 // Checks run in priority order, so a reply with both a fast-forward bit and the
@@ -340,21 +370,26 @@
                 // A zero weight is ignored, and PumpWeight is written only when it changes.
                 if (wgt > 0 && wgt != PumpWeight) PumpWeight = wgt;
 
-                var unit = buf[19];
-                // Unit code 1 maps to μg/kg/min, 2 and 3 to mg/kg/hr, and 0 or any other value to
-                // ml/hr; for 0 only the unit text is shown.
-                var cu = unit == 1 ? "μg/kg/min" : (unit == 2 || unit == 3) ? "mg/kg/hr" : "ml/hr";
-                // 薬剤表示
-                var agentInfo = cu;
-                if (unit != 0)
-                {
-                    var Dose = 0.1 * (buf[24] + (buf[25] << 8)); // 薬剤量
-                    var MedVol = 0.1 * (buf[26] + (buf[27] << 8)); // 薬液量
-                    // The dose rate is in hundredths, unlike the tenths used by the other fields.
-                    var CurCC = 0.01 * (buf[20] + (buf[21] << 8)); // 投与量
-                    agentInfo = CurCC.ToString() + " " + cu + ", [" + Dose.ToString() + "mg/" + MedVol.ToString() + "ml]"; // 投与量 単位, [薬剤量/薬液量]
-                }
-                if (agentInfo != PreStatus) PumpTciInfo = PreStatus = agentInfo;
+                // The drug text depends only on bytes 19 to 27; when they match prev, the text
+                // would equal PreStatus, so the formatting is skipped.
+                if (prev == null || !SameBytes(prev, buf, 19, 9))
+                {
+                    var unit = buf[19];
+                    // Unit code 1 maps to μg/kg/min, 2 and 3 to mg/kg/hr, and 0 or any other value to
+                    // ml/hr; for 0 only the unit text is shown.
+                    var cu = unit == 1 ? "μg/kg/min" : (unit == 2 || unit == 3) ? "mg/kg/hr" : "ml/hr";
+                    // 薬剤表示
+                    var agentInfo = cu;
+                    if (unit != 0)
+                    {
+                        var Dose = 0.1 * (buf[24] + (buf[25] << 8)); // 薬剤量
+                        var MedVol = 0.1 * (buf[26] + (buf[27] << 8)); // 薬液量
+                        // The dose rate is in hundredths, unlike the tenths used by the other fields.
+                        var CurCC = 0.01 * (buf[20] + (buf[21] << 8)); // 投与量
+                        agentInfo = CurCC.ToString() + " " + cu + ", [" + Dose.ToString() + "mg/" + MedVol.ToString() + "ml]"; // 投与量 単位, [薬剤量/薬液量]
+                    }
+                    if (agentInfo != PreStatus) PumpTciInfo = PreStatus = agentInfo;
+                }
 			}
             return;
         }
@@ -411,6 +446,15 @@
             byte bcc = data[s];
             for (int i = s + 1; i <= e; i++) bcc ^= data[i];
             return bcc;
+        }
+
+        //.....a[s..s+n-1] と b[s..s+n-1] が一致するか
+        static bool SameBytes(byte[] a, byte[] b, int s, int n)
+        {
+            // Both arrays must hold at least s + n bytes; callers compare within the 48-byte
+            // status reply or over the full, equal length.
+            for (int i = s; i < s + n; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         //===============================================================
